The top event display only ever shows one event: the highest priority one, or the first monitored event when an update carries none. An operator who wants a quick look at the other monitored events has to leave this display, although the view model already has access to them.

Let the operator step forwards and backwards through the monitored events here, and jump straight back to the top one. The view must be able to tell when something other than the top event is showing. Any highest priority update must still bring the display to the top event, so nothing urgent stays hidden. Wiring up the view is separate work.

The view model holds one event in the private Event property, and its comment calls that the single source for every displayed property and for Context. The only place that assigns it is the handler for HighestPriorityEventUpdateEvent, which takes the event the update carries, or the first entry of MainEventListService.MonitoredEvents when it carries none. So the display can show exactly one event at a time, and the operator has no say in which.

The rest of the monitored events are within reach, since the same service is read for the fallback, but everything after the first is ignored. That is the gap: the data is at hand, and what is missing is a way to choose from it and a way to tell the view that a choice has been made.

The important distinction is between the event being shown and the event that deserves to be shown. Today they are the same thing, so one property is enough. Once the operator can step away they differ, and I need to remember the top event separately. I add a private TopEvent for that and leave Event meaning the event on display. Because the label handler already reads Event, it follows the browsed event with no alteration, and the same should hold for everything else that takes Event as its source.

The handler then splits in two. The first half decides what the top event is, with the same expression as now, and passes it on. The second half, DisplayEvent, takes any event and refreshes the display from it, starting with HasEvent as the present code does. Stepping uses that second half too, so a browsed event goes through the same refresh as the top one, and I do not end up with two copies of it drifting apart.

An update always returns the display to the top event, even if the operator is partway through browsing. I considered holding the browsed event until the operator lets go of it, but this display exists to bring the most urgent event forward, and a new alarm hidden behind an old choice would defeat it. The cost is that an operator may be pulled back while reading, which is the safer mistake. It also means that after any update Event holds exactly what it holds today.

For the order of stepping I put the top event first and then the monitored events in their own order, skipping the top one when it comes up. Using the monitored list alone would be simpler, but the handler prefers the event carried by the update, and nothing there guarantees that this event is first in the list, or in it at all. Starting from the top event makes its position certain in every case.

Take monitored events A, B and C with an update carrying A. Under the present lines Event becomes A and stays A until the next update. Under the new lines the update still gives A, with IsBrowsing false. A step forward gives B with IsBrowsing true, another gives C, and a third wraps to A with IsBrowsing false again. A step backwards from A computes (0 - 1 + 3) % 3, which is 2, and shows C.

Now take an update carrying D while the monitored list holds only A and B. The present lines show D and nothing else can be reached. The new ones show D as well, and the stepping order is D, A, B, so D is still reachable by stepping as well as by the direct way back.

I wrap at the ends instead of offering flags that say whether a next or previous event exists. Such flags would be computed when an update or a step happens, and a lower priority event that arrives in between probably raises no highest priority update. The flag would then wrongly keep a button disabled. Reading the list afresh on each step avoids that: with a single event a step just shows it again, and as soon as a second one is there the next step finds it.

Reading afresh brings its own case: the event on display may have left the list since the last step. IndexOf then returns -1, and plain arithmetic on that would land on an arbitrary neighbour. I treat it as a reason to go back to the top event. The same happens if the service replaces an event with a new object that does not compare equal to the old one. Whether it does so still has to be checked, but the outcome is harmless either way. When there is no top event at all, stepping does nothing and the display waits for the next update.

IsBrowsing compares with Equals, and both the skip in the list and IndexOf rest on the same notion of equality, so the three cannot disagree about which event is the top one. When both Event and TopEvent are null, Equals is true and IsBrowsing is false, which suits an empty display.

Threading needs nothing new. The update arrives through SubscribeUi, so the monitored list is already read on the UI thread, and commands bound from a view run there too. The list built for a step is local to that step, so no snapshot outlives it.

For callers little moves. The workstation module constructs this view model with four arguments and later fetches it from the locator, and the constructor signature stays as it is. What appears is additive: three commands next to ShowDeviceCommand and one readable flag. A view that binds none of them displays what it does now. The opening comment of the file and the comment on Event need to describe the new behaviour, the latter because IsBrowsing also depends on TopEvent.

Tests should pin the forward cycle through A, B, C and back to A, the backward step from A to C, and IsBrowsing at each point. They should also cover an update that arrives while B is on display, a top event missing from the monitored list, an event that disappears while it is being shown, and stepping with no event at all. A label format change while B is on display is worth one more case, because the label must then be B's and not the top event's.

@@ -4,6 +4,10 @@
  * back to the first monitored event when the update carries none. The device label also refreshes
  * when the label format changes. ShowDeviceCommand publishes DeviceFocusChangedEvent for the
  * event's device, and Context builds a context menu for the current event.
+ *
+ * The operator can step through the other monitored events with ShowNextEventCommand and
+ * ShowPreviousEventCommand and return with ShowTopEventCommand. IsBrowsing tells the view that
+ * the event shown is not the top one. Every highest priority update ends the browsing.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -12,6 +16,7 @@
 using Prism.Mvvm;
 using Matrix.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Matrix.Workstation.Client;
 
@@ -20,6 +25,7 @@
 	internal sealed class TopEventViewModel : BindableBase
 	{
 		private bool _hasEvent;
+		private bool _isBrowsing;
 		private bool _isUnacknowledgedOffnormal;
 		private string _statusClass;
 		private Color _statusClassColor;
@@ -36,6 +42,9 @@
 			EventAggregator.GetEvent<HighestPriorityEventUpdateEvent>().SubscribeUi(OnHighestPriorityEventChange);
 
 			ShowDeviceCommand = new DelegateCommand(ShowDevice);
+			ShowNextEventCommand = new DelegateCommand(() => ShowAdjacentEvent(1));
+			ShowPreviousEventCommand = new DelegateCommand(() => ShowAdjacentEvent(-1));
+			ShowTopEventCommand = new DelegateCommand(ShowTopEvent);
 
 			WorkstationData.DeviceLabelFormatChanged += OnEventLabelChanged;
 		}
@@ -47,9 +56,16 @@
 		private MainEventListService MainEventListService { get; }
 
 		/// <summary>
-		/// The single source for every displayed property and for Context.
+		/// The event on display: the top event, or another monitored event while browsing. It is
+		/// the single source for every displayed property and for Context; only IsBrowsing also
+		/// depends on TopEvent.
 		/// </summary>
 		private IEvent Event { get; set; }
+
+		/// <summary>
+		/// The event chosen by the last highest priority update, whether or not it is on display.
+		/// </summary>
+		private IEvent TopEvent { get; set; }
 
 		private DeviceContextMenuViewModelFactory DeviceContextMenuViewModelFactory { get; }
 
@@ -59,6 +75,15 @@
 			private set { SetProperty(ref _hasEvent, value); }
 		}
 
+		/// <summary>
+		/// True while the operator has stepped away from the top event.
+		/// </summary>
+		public bool IsBrowsing
+		{
+			get { return _isBrowsing; }
+			private set { SetProperty(ref _isBrowsing, value); }
+		}
+
 		public bool IsUnacknowledgedOffnormal
 		{
 			get { return _isUnacknowledgedOffnormal; }
@@ -92,6 +117,18 @@
 		public ICommand ShowDeviceCommand { get; }
 
 		/// <summary>
+		/// Shows the next monitored event, and the top event again after the last one.
+		/// </summary>
+		public ICommand ShowNextEventCommand { get; }
+
+		/// <summary>
+		/// Shows the previous monitored event, and the last one when the top event is shown.
+		/// </summary>
+		public ICommand ShowPreviousEventCommand { get; }
+
+		public ICommand ShowTopEventCommand { get; }
+
+		/// <summary>
 		/// Create runs on every read, so each read returns a new menu view model for the current
 		/// event.
 		/// </summary>
@@ -105,6 +142,45 @@
 			}
 		}
 
+		private void ShowTopEvent()
+		{
+			DisplayEvent(TopEvent);
+		}
+
+		private void ShowAdjacentEvent(int offset)
+		{
+			if (TopEvent == null)
+			{
+				return;
+			}
+
+			// The list is read on every step, because it can change without a highest priority
+			// update.
+			List<IEvent> events = GetBrowsableEvents();
+			int index = events.IndexOf(Event);
+
+			// An event that has left the list has no neighbours, so the step leads to the top event.
+			DisplayEvent(index < 0 ? TopEvent : events[(index + offset + events.Count) % events.Count]);
+		}
+
+		/// <summary>
+		/// The top event comes first even when the monitored events hold it elsewhere or not at all.
+		/// </summary>
+		private List<IEvent> GetBrowsableEvents()
+		{
+			var events = new List<IEvent> { TopEvent };
+
+			foreach (IEvent monitoredEvent in MainEventListService.MonitoredEvents)
+			{
+				if (!Equals(monitoredEvent, TopEvent))
+				{
+					events.Add(monitoredEvent);
+				}
+			}
+
+			return events;
+		}
+
 		private void OnEventLabelChanged(object sender, System.EventArgs e)
 		{
 			// A null Event gives a null label.
@@ -113,7 +189,16 @@
 
 		private void OnHighestPriorityEventChange(HighestPriorityEventUpdateEvent e)
 		{
-			Event = e.Event ?? MainEventListService.MonitoredEvents.FirstOrDefault();
+			TopEvent = e.Event ?? MainEventListService.MonitoredEvents.FirstOrDefault();
+
+			// This also ends any browsing, so an urgent event never stays hidden.
+			DisplayEvent(TopEvent);
+		}
+
+		private void DisplayEvent(IEvent displayedEvent)
+		{
+			Event = displayedEvent;
+			IsBrowsing = !Equals(Event, TopEvent);
 
 			HasEvent = Event != null;
 
